The SQL export writes a separate INSERT statement for every report row and wraps nothing in a transaction. Large reports therefore produce scripts that load slowly, with one statement and one autocommit per row. If a script fails part way, for example on a bad value or a dropped connection, the table is left holding only the rows before the failure, with no easy way to tell. The export should group rows into multi-row INSERT statements within the limits each target database accepts. All rows should load in a single transaction for PostgreSQL, SQL Server and MySQL alike. Exports with no rows, and single-row statements, should read as they do now.

Write builds the script in two stages today. It emits a CREATE TABLE for the fixed table rapor_verisi. Then, for every row, it appends the full INSERT prefix followed by that row's formatted values and a closing ");". The script has no transaction statements. Each INSERT runs on its own under the server's autocommit: one statement, one parse and one commit per row. The output also repeats the whole column list once per row, which makes wide reports large.

The second weakness matters more. Suppose one row fails partway through the script, for example because a date is out of range on the server or the connection drops. Every earlier row is already committed. The table then looks like a complete export but holds only a prefix of the report. The existing comment already notes that the table cannot be created twice without dropping it. A partial load makes this worse, because the user cannot simply rerun the script and cannot see that rows are missing.

I want two things. Rows should be grouped into multi-row VALUES lists, and all inserts should sit between a transaction start and a commit. The grouping needs a ceiling that every dialect accepts. SQL Server rejects a table value constructor with more than 1000 rows, so 1000 rows per statement is the limit I use for all three dialects. PostgreSQL and MySQL have no row count limit. MySQL, however, bounds a statement by its packet size, so I also cap each statement by character count. A wide table, or long text hex-encoded for MySQL, then cannot grow one statement to many megabytes. I set that cap at 1 << 20 characters and compare against the StringBuilder length. It is a guard, not an exact byte count.

One row can be longer than the character cap on its own. Such a row must still be written, and it must not leave an empty statement behind. The flush condition therefore applies the character check only when the pending statement already holds a row: count > 0 together with statement.Length + values.Length > CharactersPerInsert. When count reaches RowsPerInsert, the statement is flushed unconditionally. A large row thus always ends up in a statement of its own.

I want a single-row statement to keep the exact form it has today. The VALUES prefix therefore ends with a space, and the first row follows it on the same line. Further rows are joined with ",\n  ". A one-row report gives INSERT INTO "rapor_verisi" ("c1_Tutar") VALUES (…); just as now, with the only difference being the surrounding transaction lines. This also keeps the output readable when rows do accumulate.

Placing the transaction is the subtle part. PostgreSQL and SQL Server would both accept the CREATE TABLE inside the transaction. MySQL commits implicitly before and after a CREATE TABLE, so a transaction opened ahead of it would be committed before the first row arrived. For the script to mean the same thing in every dialect, I open the transaction after the CREATE TABLE and close it after the last INSERT. On failure, the table therefore exists but is empty. An empty table is an honest result, and the existing note about the fixed table name stays true.

Each dialect needs its own statements. PostgreSQL takes "BEGIN;" and "COMMIT;". An error inside its transaction aborts the whole block, and the final COMMIT then acts as a rollback, which is what I want. MySQL takes "START TRANSACTION;" and "COMMIT;". SQL Server needs more care. Without XACT_ABORT, a failed INSERT ends only that statement, and the script carries on to COMMIT TRANSACTION with the other rows. That is the partial load I am trying to prevent. So the SQL Server opening becomes "SET XACT_ABORT ON;" followed by "BEGIN TRANSACTION;", and the close is "COMMIT TRANSACTION;". The setting persists on the connection that runs the script, and I note that in the helper's comment.

I considered keeping one INSERT per row and adding only the transaction. That fixes partial loads but not the statement count or script size, and batching is the larger benefit for big reports. I also considered a DROP TABLE IF EXISTS ahead of the CREATE so that reruns work. That would silently destroy a table the user may have modified, which is a different decision and outside this change.

Multi-row VALUES raises a question about typing, because each database types the whole list at once. PostgreSQL coerces INSERT VALUES lists to the target column types, so untyped date literals and mixed integer and decimal literals still land in date and numeric columns. SQL Server derives one type per VALUES column by data type precedence. The quoted dates become varchar and are then converted to date, and 1 and 0 still fit bit columns. Value is unchanged, so every cell is still formatted by the kind its column settled on, and the column types Column infers still hold. Text still passes through the same escaping, including the NUL rejection for PostgreSQL, which throws during the row loop as before.

Structurally, I move the row loop out of Write into a private Inserts method that takes the StringBuilder, the table name, the escaped names, the rows, the column kinds, the dialect and the cancellation token. BeginTransaction and CommitTransaction are small dialect switches placed next to Identifier, in the same style. Write keeps its zero-row early return, which now also means an empty report gets no empty transaction. I extend the comment there to say so. The file header comment says the script has "one INSERT per row", which will no longer be true, so I rewrite that sentence. The comment about cells being paired with columns by position moves into the new loop.

Cancellation stays checked once per row, before that row's values are formatted. A cancelled export therefore still stops within one row of the request. The pending statement is a separate StringBuilder that is cleared after each flush, and each flushed statement is appended to the script with AppendLine(";") as the row statements are now. Rows cannot be empty at that point, so the final flush always writes a non-empty statement before COMMIT.

Here are two examples. A PostgreSQL report with one number column Tutar and cells "1.5" and "2" currently gives the CREATE TABLE, then INSERT INTO "rapor_verisi" ("c1_Tutar") VALUES (1.5); and a second INSERT with (2). After the change it gives the CREATE TABLE, then "BEGIN;", then INSERT INTO "rapor_verisi" ("c1_Tutar") VALUES (1.5), a line continuing with (2);, and finally "COMMIT;". A SQL Server export of 2500 rows goes from 2500 autocommitted INSERTs to "SET XACT_ABORT ON;" and "BEGIN TRANSACTION;", three INSERT statements of 1000, 1000 and 500 rows, and "COMMIT TRANSACTION;".

Callers keep the same signatures. The PostgreSQL export format and the dialect overload used by the tests still return UTF-8 bytes. The difference a caller sees is the script text: transaction lines around the inserts, and rows grouped into shared statements.

Tests should pin several cases. 1001 rows on SQL Server must produce exactly two INSERT statements, with the 1001st row starting the second. A single-row export must contain the single-line INSERT form. Each dialect must use its own begin and commit text, with XACT_ABORT appearing only for SQL Server. A report with no rows must contain no transaction statements. A cell longer than the character cap must still be written, alone in its statement, with no empty statement before it. It is also worth running an existing PostgreSQL date and boolean report through the new output to confirm the multi-row literals load into date and boolean columns.

@@ -2,9 +2,11 @@
  * Turns a report's extracted table into a SQL script for PostgreSQL, SQL Server or MySQL, returned
  * as UTF-8 bytes. Render hands the report to ReportTable.Extract and passes the result to Write.
  * Write names the columns through ColumnName and Identifier, infers each column's SQL type with
- * Column, then emits one CREATE TABLE followed by one INSERT per row. Value formats each cell by
- * the kind Column settled on, so a column that fell back to text has every cell written through
- * Text. The overload without a dialect targets PostgreSQL.
+ * Column, then emits one CREATE TABLE followed by the rows. Inserts groups the rows into
+ * multi-row INSERT statements of at most RowsPerInsert rows and roughly CharactersPerInsert
+ * characters, all inside one transaction opened after the CREATE TABLE. Value formats each cell
+ * by the kind Column settled on, so a column that fell back to text has every cell written
+ * through Text. The overload without a dialect targets PostgreSQL.
  */
 using System.Globalization;
 using System.Text;
@@ -21,6 +23,16 @@
     public const string ContentType = "application/sql; charset=utf-8";
     public const string SqlServerContentType = "application/vnd.web-rapor-motoru.sqlserver; charset=utf-8";
     public const string MySqlContentType = "application/vnd.web-rapor-motoru.mysql; charset=utf-8";
+
+    // SQL Server accepts at most 1000 row value expressions in one INSERT ... VALUES, so every
+    // dialect uses that ceiling and the scripts stay alike.
+    private const int RowsPerInsert = 1000;
+
+    // A statement is closed once the next row would take its text past this many characters,
+    // even before the row ceiling, so a wide table does not build one statement large enough to
+    // strain a server's packet limit. A single row longer than this still gets a statement of
+    // its own.
+    private const int CharactersPerInsert = 1 << 20;
 
     /// <summary>Raporu PostgreSQL SQL dökümüne çevirir.</summary>
     public static byte[] Render(
@@ -59,19 +71,59 @@
         var sql = new StringBuilder().Append("CREATE TABLE ").Append(tableName).AppendLine(" (");
         sql.AppendLine(string.Join(",\n", names.Select((name, index) => "  " + name + " " + columns[index].Sql)));
         sql.Append(dialect == ReportSqlDialect.MySql ? ") DEFAULT CHARACTER SET utf8mb4;\n" : ");\n");
-        // With no rows, only the CREATE TABLE is returned; Column has already chosen text for
-        // every column because no non-null value was seen.
+        // With no rows, only the CREATE TABLE is returned, without an empty transaction; Column
+        // has already chosen text for every column because no non-null value was seen.
         if (table.Rows.Length == 0)
             return Encoding.UTF8.GetBytes(sql.ToString());
-        var insert = $"INSERT INTO {tableName} ({string.Join(", ", names)}) VALUES (";
-        foreach (var row in table.Rows)
+        Inserts(sql, tableName, names, table.Rows, columns, dialect, cancellation);
+        return Encoding.UTF8.GetBytes(sql.ToString());
+    }
+
+    /// <summary>
+    /// Writes the rows as INSERT statements inside one transaction. Rows are grouped into
+    /// multi-row VALUES lists; a statement is closed when it holds RowsPerInsert rows or when the
+    /// next row would take it past CharactersPerInsert characters. A statement with a single row
+    /// has the form INSERT INTO t (...) VALUES (...); on one line.
+    /// </summary>
+    /// <remarks>
+    /// The transaction starts after the CREATE TABLE because MySQL commits implicitly around it;
+    /// a failed script therefore leaves the table in place but empty in every dialect.
+    /// </remarks>
+    private static void Inserts(
+        StringBuilder sql,
+        string tableName,
+        string[] names,
+        ReportTableCell[][] rows,
+        (ReportValueType Kind, string Sql)[] columns,
+        ReportSqlDialect dialect,
+        CancellationToken cancellation)
+    {
+        var insert = $"INSERT INTO {tableName} ({string.Join(", ", names)}) VALUES ";
+        var statement = new StringBuilder();
+        var count = 0;
+        sql.Append(BeginTransaction(dialect));
+        foreach (var row in rows)
         {
             cancellation.ThrowIfCancellationRequested();
             // Cells are paired by position with columns, and each cell is formatted with the kind
             // its column settled on, not the cell's own type.
-            sql.Append(insert).AppendJoin(", ", row.Select((cell, index) => Value(cell, columns[index].Kind, dialect))).AppendLine(");");
-        }
-        return Encoding.UTF8.GetBytes(sql.ToString());
+            var values = "(" + string.Join(", ", row.Select((cell, index) => Value(cell, columns[index].Kind, dialect))) + ")";
+            // The character check needs a row already in the statement, so a row wider than the
+            // limit on its own is still written, alone in its statement.
+            if (count == RowsPerInsert || (count > 0 && statement.Length + values.Length > CharactersPerInsert))
+            {
+                sql.Append(statement).AppendLine(";");
+                statement.Clear();
+                count = 0;
+            }
+
+            statement.Append(count == 0 ? insert : ",\n  ").Append(values);
+            count++;
+        }
+
+        // Rows are never empty here, so the last statement always holds at least one row.
+        sql.Append(statement).AppendLine(";");
+        sql.Append(CommitTransaction(dialect));
     }
 
     // Benzersiz sütun adı için 63 bayt sınırını ASCII varsayımı olmadan uygular.
@@ -103,6 +155,21 @@
             ReportSqlDialect.MySql => "`" + value.Replace("`", "``", StringComparison.Ordinal) + "`",
             _ => "\"" + value.Replace("\"", "\"\"", StringComparison.Ordinal) + "\""
         };
+
+    // Opens the transaction that holds the INSERT statements. SQL Server keeps running after a
+    // failed statement unless XACT_ABORT is set, and would then commit the rows around it; the
+    // setting stays on for the connection that runs the script.
+    private static string BeginTransaction(ReportSqlDialect dialect)
+        => dialect switch
+        {
+            ReportSqlDialect.SqlServer => "SET XACT_ABORT ON;\nBEGIN TRANSACTION;\n",
+            ReportSqlDialect.MySql => "START TRANSACTION;\n",
+            _ => "BEGIN;\n"
+        };
+
+    // Closes the transaction opened by BeginTransaction.
+    private static string CommitTransaction(ReportSqlDialect dialect)
+        => dialect == ReportSqlDialect.SqlServer ? "COMMIT TRANSACTION;\n" : "COMMIT;\n";
 
     /// <summary>
     /// Picks a column's SQL type by scanning its non-null cells. The column keeps a narrower type
